Loading a map scene does more work than it needs to in GlobCon.Start. The same saved stage count is fetched from PlayerPrefs six times and the tool count three times, and the object's own world position is fetched again for every creature placement. Scenes probably hold several of these objects, one per map spot, so the waste is multiplied on every load. Start should fetch each saved value and the placement position once per run. Every unlocked flag, tool flag and creature position must come out exactly as it does today.

Start turns two saved counters into flags. For "stageComplete" it runs six separate comparisons, and each one calls PlayerPrefs.GetInt again before testing it against 1 through 6. The tool block does the same with "tool" against 1, 2 and 3. None of these flag assignments writes PlayerPrefs, so all nine reads return the same two numbers. On most platforms PlayerPrefs.GetInt is a call into native storage, so six and three trips to fetch one value each are pure overhead.

The creature section repeats the pattern with the engine. Every placement line assigns this.transform.position to a creature's transform. Each property read crosses into native code and rebuilds the world position. With several inspector check flags set on one object, that happens once for each creature that qualifies.

Start probably runs on every map-spot instance when a scene loads. The reflection in the scene host sets check flags on individual GlobCon instances, and the map tests expect pig, sun and spider at three different positions. So the repeated reads are paid once per instance, not once per scene.

The fix is to read "stageComplete" once into a local stageCount and "tool" once into a local toolCount. The existing if/else lines then test those locals, and the cumulative comments stay where they are. I keep the explicit true/false assignments in the file's own style instead of folding them into expressions. I also keep the flags as static fields. Turning them into computed properties would also avoid the work, but other code and tests read GlobCon.Stage3 and the tool flags as plain static members, and reflection on the type relies on fields. For placement, I fetch this.transform.position once into a Vector3 named spawnPoint just before the creature checks, and every placement uses it. Vector3 comes from UnityEngine, which the file already imports.

I leave the Add methods alone. They run only when progress actually changes, not on every load, and their read-then-raise logic is what keeps the stored counts from going down. The single reads of "saved", "somevariable", "lifePrefZ" and "ammoPrefZ" are already one call each.

Take a stored stageComplete of 3 and tool of 2. The present code makes six GetInt calls for the stage key and three for the tool key, and sets Stage1 to Stage3 true, Stage4 to Stage6 false, havePick and haveShovel true, and haveAxe false. The new code makes one call for each key and gets exactly the same flags, which is what the map tests assert for that save. Now take an object with checkMappigB and checkMapsun set, where stageComplete is 2. Both conditions hold, since Stage2 is true and Stage6 is false. Today transform.position is read twice. Afterwards it is read once, and pig and sun end at the same coordinates as before.

There is one edge case where caching the position could differ. A creature transform might be a parent of this object, so moving it would also move this object before a later placement reads the position. The earlier lines would then place later creatures at the shifted spot. That setup probably does not occur, because each map spot places its creatures onto itself from separate scene objects. I will still check the scenes before relying on it. Nothing in this section writes to this object's own transform, so otherwise the cached value equals every read it replaces.

A test should save a mid-range stage count and tool count, run Start, and assert the full flag pattern, including the false flags above the count. It should also check that two creatures placed by one instance land on the same position. The existing map-menu assertions on pig, sun, spider and pigdemo1 positions and on the Stage3, tool and NotDemo flags already cover most of this. They should keep passing unchanged.

@@ -82,41 +82,48 @@
 		if (PlayerPrefs.GetInt ("somevariable") >= 1) {NotDemo = true;} else {NotDemo = false;}
 
 		// Checking how many stage have been unlocked
-		if (PlayerPrefs.GetInt ("stageComplete") >= 1) {Stage1 = true;} else {Stage1 = false;}
+		// The count is read once and shared by all six stage flags.
+		int stageCount = PlayerPrefs.GetInt ("stageComplete");
+		if (stageCount >= 1) {Stage1 = true;} else {Stage1 = false;}
 		// Counts are cumulative: a stored 3 sets Stage1 to Stage3 and clears Stage4 to Stage6.
-		if (PlayerPrefs.GetInt ("stageComplete") >= 2) {Stage2 = true;} else {Stage2 = false;}
-		if (PlayerPrefs.GetInt ("stageComplete") >= 3) {Stage3 = true;} else {Stage3 = false;}
-		if (PlayerPrefs.GetInt ("stageComplete") >= 4) {Stage4 = true;} else {Stage4 = false;}
-		if (PlayerPrefs.GetInt ("stageComplete") >= 5) {Stage5 = true;} else {Stage5 = false;}
-		if (PlayerPrefs.GetInt ("stageComplete") >= 6) {Stage6 = true;} else {Stage6 = false;}
+		if (stageCount >= 2) {Stage2 = true;} else {Stage2 = false;}
+		if (stageCount >= 3) {Stage3 = true;} else {Stage3 = false;}
+		if (stageCount >= 4) {Stage4 = true;} else {Stage4 = false;}
+		if (stageCount >= 5) {Stage5 = true;} else {Stage5 = false;}
+		if (stageCount >= 6) {Stage6 = true;} else {Stage6 = false;}
 
 		// Checking how many tools have been unlocked
-		if (PlayerPrefs.GetInt ("tool") >= 1) {havePick = true;} else {havePick = false;}
+		// The count is read once and shared by all three tool flags.
+		int toolCount = PlayerPrefs.GetInt ("tool");
+		if (toolCount >= 1) {havePick = true;} else {havePick = false;}
 		// A tool value of 2 means pick and shovel; 3 means all three.
-		if (PlayerPrefs.GetInt ("tool") >= 2) {haveShovel = true;} else {haveShovel = false;}
-		if (PlayerPrefs.GetInt ("tool") >= 3) {haveAxe = true;} else {haveAxe = false;}
+		if (toolCount >= 2) {haveShovel = true;} else {haveShovel = false;}
+		if (toolCount >= 3) {haveAxe = true;} else {haveAxe = false;}
 
 		// Changing the status of the player
 		lifePref = lifePrefG + PlayerPrefs.GetInt ("lifePrefZ");
 		ammoPref = ammoPrefG + PlayerPrefs.GetInt ("ammoPrefZ");
 
 		// Checking all the monsters that the player have summoned
-		if (Stage1 == true && checkMappigA == true && Stage2 == false){pig.position = this.transform.position;}
+		// Every summoned creature goes to the same spot, so it is fetched once instead of
+		// asking the engine again for each placement.
+		Vector3 spawnPoint = this.transform.position;
+		if (Stage1 == true && checkMappigA == true && Stage2 == false){pig.position = spawnPoint;}
 		// Some creatures appear only for a range of stages. pig comes in for checkMappigB from
 		// Stage2 until Stage6 unlocks, and pig2 for checkMappigC until Stage5, when checkMappigD
 		// can place pig2 instead.
-		if (Stage2 == true && checkMappigB == true && Stage6 == false){pig.position = this.transform.position;}
-		if (Stage2 == true && checkMappigC == true && Stage5 == false){pig2.position = this.transform.position;}
-		if (Stage2 == true && checkMapsun == true){sun.position = this.transform.position;}
-		if (Stage3 == true && checkMapspider == true){spider.position = this.transform.position;}
-		if (Stage4 == true && checkMapCloud == true){cloud.position = this.transform.position;}
-		if (Stage4 == true && checkMapDoor == true){door.position = this.transform.position;}
-		if (Stage5 == true && checkMappigD == true){pig2.position = this.transform.position;}
-		if (Stage5 == true && checkMapBear == true){bear.position = this.transform.position;}
-		if (Stage6 == true && checkMappigE == true){pig.position = this.transform.position;}
-		if (Stage6 == true && checkMapGorilla == true){gorilla.position = this.transform.position;}
-		if (NotDemo == true && checkDemoPig1 == true){pigdemo1.position = this.transform.position;}
-		if (NotDemo == true && checkDemoPig2 == true){pigdemo2.position = this.transform.position;}
+		if (Stage2 == true && checkMappigB == true && Stage6 == false){pig.position = spawnPoint;}
+		if (Stage2 == true && checkMappigC == true && Stage5 == false){pig2.position = spawnPoint;}
+		if (Stage2 == true && checkMapsun == true){sun.position = spawnPoint;}
+		if (Stage3 == true && checkMapspider == true){spider.position = spawnPoint;}
+		if (Stage4 == true && checkMapCloud == true){cloud.position = spawnPoint;}
+		if (Stage4 == true && checkMapDoor == true){door.position = spawnPoint;}
+		if (Stage5 == true && checkMappigD == true){pig2.position = spawnPoint;}
+		if (Stage5 == true && checkMapBear == true){bear.position = spawnPoint;}
+		if (Stage6 == true && checkMappigE == true){pig.position = spawnPoint;}
+		if (Stage6 == true && checkMapGorilla == true){gorilla.position = spawnPoint;}
+		if (NotDemo == true && checkDemoPig1 == true){pigdemo1.position = spawnPoint;}
+		if (NotDemo == true && checkDemoPig2 == true){pigdemo2.position = spawnPoint;}
 	}
 	
 	public void AddPick()
